Opening the create-artifact dialog is one long method that resolves the form, checks rights, loads the layout, queries properties and fills the dialog, so no stage can be read or changed alone. The rule for a missing Create right is written out twice. When both kinds of form entry are sent, the losing form and stereotype are loaded and thrown away. Creation mixes input validation into its work and loads the same context stereotype twice. Please give these stages clear boundaries and drop the wasted loads. Dialog contents, created artifacts, exceptions and the order of checks must stay as they are.

OpenFormDialogForCreateArtifact does a whole sequence in one body. It checks the owner's access kind, reads the form entries, falls back to the form's own stereotype, asserts the owner type, checks the stereotype's access kind, refuses relationship stereotypes, loads the layout, queries the initial properties, fills a FormDialogData, runs the after-query steps, queries the settings and sets a last flag. All the locals live in one scope, so anyone changing one stage has to work out which later stage still depends on form, contextStereoType or contextIElement.

Two smaller problems hide in that length. The rule that None passes while other flags without Create are refused appears once for the owner and once for the stereotype, with the conditions in a different order. It takes a moment to see that they are the same test. A future change to the rule could easily reach only one of them, and only a comment at the stereotype check would point to the other.

The other is the handling of the two entry types. The method first looks for an ArtifactFormInfoViewData and loads its form and stereotype, then looks for a QueryFormViewData and overwrites both variables if it finds one. The precedence is right, but it is expressed by overwriting. Whatever the first entry names is fetched even when it cannot matter.

Take an input holding an ArtifactFormInfoViewData whose FormId points to form A and a QueryFormViewData whose EntityId points to form B. Today there are four QueryEntity calls: A, A's stereotype, B, B's stereotype. The result is B with the stereotype of the second entry. With the choice made first, only the two calls for B run and the result is again B. If B cannot be found, form is null in both versions and the ArgumentException about the missing form follows, because today's second block overwrites A even with null. I must not turn this into a fallback to A.

The one thing a caller could notice there is that a lookup for the losing entry no longer happens, so a failure inside it could no longer surface. That is what dropping the wasted load means, and I accept it. With only one kind of entry, the same two lookups run as now. With neither, form stays null and the same exception is thrown.

My plan is to leave OpenFormDialogForCreateArtifact as the short list of stages and put each stage in a private method of this class. Resolving gives back the form, the stereotype, the context entity, its element and the owner id. One method checks the stereotype, and another builds the dialog. A tiny private class carries those five values, because otherwise the builder would need a long parameter list in which two arguments describe the same context entity. I considered moving this to a separate service, but nothing here needs another owner, and the public methods that callers may use should stay exactly where they are.

Order matters more than anything else in this split, since each check throws its own exception. The owner's access is still tested before the input entries are touched. The missing-form and missing-stereotype exceptions still come before the cast of the context entity, so the cast goes at the end of resolving. The owner-type assertion comes next, then the stereotype's access, then the relationship refusal, and only after that is the layout loaded. Someone who sends a request that is wrong in two ways should get the same first complaint as today.

The shared access rule takes a single AccessKind and throws InsufficientAccessRightsException with Create and the kind it was given, which is what both places do now. The null test on the owner id stays with the caller, because it is about the id and not about the kind. An owner with AccessKind.None passes before and after. An owner with some other flag but not Create is refused before and after, with the same two constructor arguments.

In the dialog builder I keep the property query and the filling of FormDialogData together. requestedProperties goes by ref into the form extension helper, which may change or replace it, and the dialog then reads its ContextStereoTypeId. formExtension is dynamic and is needed again by AfterQueryFormDialog. Splitting there would only push half-finished state across a method boundary. The settings query and the IsCreateWithDialog flag go back to the outer method, still in that sequence after the hook, so the comment about the steps has to say that the caller queries the settings.

I also leave the repeated CastToIElement calls alone. They sit next to TryCastToIElement and look redundant, but whether the two treat a context entity that is no element in the same way still has to be checked. Folding them together could change what such an entity produces, and this work promises not to do that.

On the creation side, the first part of CreateArtifact is purely about the shape of the input. It copies the input to a list, tests for null, tests for empty, and casts the first entry to QueryPropertiesViewData. That becomes one method returning the submitted properties. I put the null test before the copy, which lets the null-conditional go. A null input still gives ArgumentNullException for inputViewDatas. An empty list still gives an ArgumentException whose message is the text inputViewDatas, odd as that is, since it was passed as the message. A first entry of another type still gives ArgumentNullException with "Collection does not contain valid elements."

The duplicate stereotype load is between CreateArtifact and GenerateIdentifier. Both query IStereoType with sourceViewData.ContextStereoTypeId in the same session, and the artifact already carries the first result when the second query runs. Handing contextStereotype to GenerateIdentifier removes the second query and makes it plain that the identifier starts from the artifact's own context stereotype. Reading it back from the artifact would also work, but an explicit argument says what the method needs. GenerateIdentifier is private, so its signature is free to change.

Tests should pin behaviour at the public operations. For the dialog, I would cover both entry types together in either list order and expect the form from the QueryFormViewData, plus one case where that form is missing and the exception must appear although the other entry is valid. An owner with None, an owner without Create and a stereotype without Create are worth one case each, as is a stereotype missing from the request but present on the form.

For creation, the three invalid inputs above need their exception types checked, and one valid submission should show the artifact getting its identifier before SaveOrUpdate. A test that counts lookups could confirm the single stereotype query, though it would tie itself to the session more closely than I like. I would rather check the values on the returned FormDialogData, especially OwnerEntityId, FormEntityId and IsStane, because those now come through the carried values and a slip in the wiring would show up there first.

@@ -92,32 +92,56 @@
         public ViewData OpenFormDialogForCreateArtifact(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
             EntityId ownerEntityId = EntityService.GetEntityId(session, contextEntity);
-            // A null owner id skips this check, and an owner with AccessKind.None also passes.
-            // Only an owner that has some access flags but not Create is refused.
-            if (ownerEntityId != null && !ownerEntityId.ElementAccessKind.HasFlag(AccessKind.Create) && ownerEntityId.ElementAccessKind != AccessKind.None)
-            {
-                throw new InsufficientAccessRightsException(AccessKind.Create, ownerEntityId.ElementAccessKind);
-            }
-
+            // A null owner id skips this check.
+            if (ownerEntityId != null)
+            {
+                AssertCreateAccess(ownerEntityId.ElementAccessKind);
+            }
+
+            // The request is resolved first, then checked, and only then is the dialog built, so
+            // nothing is loaded for a dialog that may not be opened.
+            var request = ResolveDialogRequest(session, contextEntity, ownerEntityId, inputViewDatas);
+            TypeHelper.AssertEntityOwnerType(request.ContextStereoType, session, request.ContextElement);
+            AssertStereoTypeCanBeCreated(session, request);
+
+            var formDialog = BuildFormDialog(session, request);
+            new FormDialogService().QuerySettings(session, request.Form, formDialog, filter);
+
+            formDialog.IsCreateWithDialog = true;
+
+            return formDialog;
+        }
+
+        // Refuses an access kind that has some flags but not Create. AccessKind.None passes.
+        private void AssertCreateAccess(AccessKind accessKind)
+        {
+            if (accessKind != AccessKind.None && !accessKind.HasFlag(AccessKind.Create))
+            {
+                throw new InsufficientAccessRightsException(AccessKind.Create, accessKind);
+            }
+        }
+
+        // Finds the form to open and the stereotype to create, and throws if either is missing.
+        // The result carries everything the later stages need.
+        private CreateDialogRequest ResolveDialogRequest(RiaSession session, object contextEntity, EntityId ownerEntityId, IEnumerable<ViewData> inputViewDatas)
+        {
             Form form = null;
             IStereoType contextStereoType = null;
 
-            // Only the first ArtifactFormInfoViewData is read. OfType requires inputViewDatas to
-            // be non-null.
+            // Only the first entry of each type is read. If both kinds of view data are present,
+            // the QueryFormViewData alone decides the form and the stereotype. OfType requires
+            // inputViewDatas to be non-null.
+            var formFormViewData = inputViewDatas.OfType<QueryFormViewData>().FirstOrDefault();
             var formViewData = inputViewDatas.OfType<ArtifactFormInfoViewData>().FirstOrDefault();
-            if (formViewData != null)
+            if (formFormViewData != null)
+            {
+                form = EntityService.QueryEntity<Form>(session, formFormViewData.EntityId);
+                contextStereoType = EntityService.QueryEntity<IStereoType>(session, formFormViewData.ContextStereoTypeId);
+            }
+            else if (formViewData != null)
             {
                 form = EntityService.QueryEntity<Form>(session, formViewData.FormId);
                 contextStereoType = EntityService.QueryEntity<IStereoType>(session, formViewData.ContextStereoTypeId);
-            }
-
-            // This block runs after the previous one, so if both kinds of view data are present,
-            // the QueryFormViewData decides the form and the stereotype.
-            var formFormViewData = inputViewDatas.OfType<QueryFormViewData>().FirstOrDefault();
-            if (formFormViewData != null)
-            {
-                form = EntityService.QueryEntity<Form>(session, formFormViewData.EntityId);
-                contextStereoType = EntityService.QueryEntity<IStereoType>(session, formFormViewData.ContextStereoTypeId);
             }
             
             if (form == null)
@@ -138,104 +162,92 @@
             }
 
             // The result of the cast is not checked; contextIElement is used as produced, both for
-            // the owner-type assertion and for the IsStane check below.
+            // the owner-type assertion and for the IsStane flag of the dialog.
             contextEntity.TryCastToIElement(out var contextIElement);
-            TypeHelper.AssertEntityOwnerType(contextStereoType, session, contextIElement);
-
+
+            return new CreateDialogRequest
+            {
+                ContextEntity = contextEntity,
+                ContextElement = contextIElement,
+                OwnerEntityId = ownerEntityId,
+                Form = form,
+                ContextStereoType = contextStereoType
+            };
+        }
+
+        // Checks that the user may create the requested stereotype and that this dialog supports
+        // it.
+        private void AssertStereoTypeCanBeCreated(RiaSession session, CreateDialogRequest request)
+        {
             // A context element that is an IDependsRelationship is looked up as a relationship;
             // anything else is looked up as an element. This choice selects which stereotype
             // access rule is read.
-            var entityKind = ObjectExtension.CastToIElement(contextEntity) is IDependsRelationship ? FormsEntityKind.Relationship : FormsEntityKind.Element;
+            var entityKind = ObjectExtension.CastToIElement(request.ContextEntity) is IDependsRelationship ? FormsEntityKind.Relationship : FormsEntityKind.Element;
             // If no stereotype access scope is configured, the default hierarchy access applies.
-            // As with the owner check, None passes and only a missing Create flag among other
-            // flags throws.
-            var accessKind = AccessScope.StereoTypeAccessScope?.GetAccessKind(session.SessionInfo.GetContextId(), session.SessionInfo.UserId, contextStereoType.Id.ToString(), entityKind) ?? StereoTypeAccessInfo.DefaultHierarchyAccessInfo;
-            if (accessKind != AccessKind.None && !accessKind.HasFlag(AccessKind.Create))
-            {
-                throw new InsufficientAccessRightsException(AccessKind.Create, accessKind);
-            }
+            var accessKind = AccessScope.StereoTypeAccessScope?.GetAccessKind(session.SessionInfo.GetContextId(), session.SessionInfo.UserId, request.ContextStereoType.Id.ToString(), entityKind) ?? StereoTypeAccessInfo.DefaultHierarchyAccessInfo;
+            AssertCreateAccess(accessKind);
 
             // Relationship stereotypes cannot be created through this dialog, so a resolved
             // stereotype of an artifact relationship type is refused before the layout is loaded.
-            if (contextStereoType.GetObjectifTypeType().IsAssignableFrom(typeof(ArtifactRelationship)))
+            if (request.ContextStereoType.GetObjectifTypeType().IsAssignableFrom(typeof(ArtifactRelationship)))
             {
                 throw new NotSupportedException("_MESSAGE_|Forms_ArtifactService_Exceptions_CreateRelationshipNotSupported");
             }
-
+        }
+
+        // Loads the layout and the initial property values and fills the dialog with them.
+        private FormDialogData BuildFormDialog(RiaSession session, CreateDialogRequest request)
+        {
             // The loaded layout is cast directly, so a layout of any other type throws
             // InvalidCastException.
-            var layout = (FormLayoutViewData)new LayoutService().LoadLayout(session, form, null);
-
-            var formElementReferences = ViewDataServiceFactory.QueryViewData<FormElementReferencesViewData>(session, form, 1);
+            var layout = (FormLayoutViewData)new LayoutService().LoadLayout(session, request.Form, null);
+
+            var formElementReferences = ViewDataServiceFactory.QueryViewData<FormElementReferencesViewData>(session, request.Form, 1);
             var requestedProperties = layout.GetRequestedProperties(formElementReferences);
-            // The requested context stereotype is replaced with the one resolved above, so the
+            // The requested context stereotype is replaced with the one of the request, so the
             // property query and the dialog use that stereotype even when it differs from the
             // form's.
-            requestedProperties.ContextStereoTypeId = EntityService.GetEntityId(session, contextStereoType);
+            requestedProperties.ContextStereoTypeId = EntityService.GetEntityId(session, request.ContextStereoType);
 
             // requestedProperties is passed by ref, so the form extension helper can change or
             // replace it before the property query reads it.
-            dynamic formExtension = FormExtensionHelper.GetFormExtensionForTemplate(session, contextEntity, null, form, ref requestedProperties);
-            var queryPropertiesViewData = new QueryPropertiesService(session, ObjectExtension.CastToIElement(contextEntity)).QueryInitForContextForm(contextEntity, requestedProperties, formExtension, true);
+            dynamic formExtension = FormExtensionHelper.GetFormExtensionForTemplate(session, request.ContextEntity, null, request.Form, ref requestedProperties);
+            var queryPropertiesViewData = new QueryPropertiesService(session, ObjectExtension.CastToIElement(request.ContextEntity)).QueryInitForContextForm(request.ContextEntity, requestedProperties, formExtension, true);
             queryPropertiesViewData.IsCreateWithFormContext = true;
 
-            bool isStane = TypeHelper.IsStane(contextIElement);
+            bool isStane = TypeHelper.IsStane(request.ContextElement);
 
             // OwnerEntityId and ContextEntityId both take the owner id. The context and current
             // stereotype start out the same. The context type name is always Artifact, whatever
-            // contextEntity actually is.
+            // the context entity actually is.
             var form2 = new FormDialogData
             {
-                OwnerEntityId = ownerEntityId,
-                FormEntityId = EntityService.GetEntityId(session, form),
-                ContextEntityId = ownerEntityId,
+                OwnerEntityId = request.OwnerEntityId,
+                FormEntityId = EntityService.GetEntityId(session, request.Form),
+                ContextEntityId = request.OwnerEntityId,
                 ContextStereoTypeId = requestedProperties.ContextStereoTypeId,
                 CurrentStereoTypeId = requestedProperties.ContextStereoTypeId,
-                InitialStereoTypeHierarchy = contextStereoType.HierarchicalSuperStereotypeId,
+                InitialStereoTypeHierarchy = request.ContextStereoType.HierarchicalSuperStereotypeId,
                 Layout = layout,
                 Data = queryPropertiesViewData,
                 ContextEntityFullTypeName = typeof(Artifact).FullName,
                 IsContextEntityDiagram = false,
-                ChildFormReferences = ViewDataServiceFactory.QueryViewDataCollection<FormReferenceViewData>(session, form.FormReferences, 1),
+                ChildFormReferences = ViewDataServiceFactory.QueryViewDataCollection<FormReferenceViewData>(session, request.Form.FormReferences, 1),
                 IsStane = isStane
             };
             // The steps run in this order: property infos are added, then binding defaults are
-            // applied, then the extension's after-query hook runs, and finally the form settings
-            // are queried onto the same dialog object.
+            // applied, then the extension's after-query hook runs. The caller queries the form
+            // settings onto the same dialog object afterwards.
             form2.AddQueryPropertyInfos(session);
             form2.ApplyBindingDefaultValues(session);
             FormExtensionHelper.AfterQueryFormDialog(session, formExtension, null, form2);
 
-            new FormDialogService().QuerySettings(session, form, form2, filter);
-
-            form2.IsCreateWithDialog = true;
-
             return form2;
         }
 
         public ViewData CreateArtifact(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            var inputViewDatasList = inputViewDatas?.ToList();
-            // A null input throws ArgumentNullException, and an empty list throws
-            // ArgumentException.
-            if (inputViewDatas == null)
-            {
-                throw new ArgumentNullException("inputViewDatas");
-            }
-
-            if (!inputViewDatasList.Any())
-            {
-                throw new ArgumentException("inputViewDatas");
-            }
-
-            // The first ViewData is always a QueryPropertiesViewData
-            var sourceViewData = inputViewDatasList.FirstOrDefault() as QueryPropertiesViewData;
-            // A first entry of any other type throws ArgumentNullException with an explanatory
-            // message.
-            if (sourceViewData == null)
-            {
-                throw new ArgumentNullException("inputViewDatas", "Collection does not contain valid elements.");
-            }
+            var sourceViewData = GetSubmittedProperties(inputViewDatas);
 
             var contextStereotype = EntityService.QueryEntity<IStereoType>(session, sourceViewData.ContextStereoTypeId);
 
@@ -257,7 +269,7 @@
             newArtifact.StereoType = contextStereotype;
             newArtifact.ArtifactParent = parentArtifact;
 
-            var id = GenerateIdentifier(session, newArtifact, sourceViewData);
+            var id = GenerateIdentifier(session, newArtifact, contextStereotype, sourceViewData);
             newArtifact.Identifier = id;
 
             // The artifact is saved first, and only then are the submitted property values written
@@ -269,11 +281,38 @@
             return ViewDataServiceFactory.QueryViewData<ElementWithCurrentStateIdViewData>(session, newArtifact, 0);
         }
 
-        private string GenerateIdentifier(RiaSession session, Artifact artifact, QueryPropertiesViewData sourceViewData)
-        {
-            // The starting stereotype is the context stereotype submitted with the properties.
-            var originalStereotype = EntityService.QueryEntity<IStereoType>(session, sourceViewData.ContextStereoTypeId);
-
+        // Returns the property values submitted from the dialog, or throws if the input does not
+        // start with them.
+        private QueryPropertiesViewData GetSubmittedProperties(IEnumerable<ViewData> inputViewDatas)
+        {
+            // A null input throws ArgumentNullException, and an empty list throws
+            // ArgumentException.
+            if (inputViewDatas == null)
+            {
+                throw new ArgumentNullException("inputViewDatas");
+            }
+
+            var inputViewDatasList = inputViewDatas.ToList();
+            if (!inputViewDatasList.Any())
+            {
+                throw new ArgumentException("inputViewDatas");
+            }
+
+            // The first ViewData is always a QueryPropertiesViewData
+            var sourceViewData = inputViewDatasList.First() as QueryPropertiesViewData;
+            // A first entry of any other type throws ArgumentNullException with an explanatory
+            // message.
+            if (sourceViewData == null)
+            {
+                throw new ArgumentNullException("inputViewDatas", "Collection does not contain valid elements.");
+            }
+
+            return sourceViewData;
+        }
+
+        // originalStereotype is the context stereotype submitted with the properties.
+        private string GenerateIdentifier(RiaSession session, Artifact artifact, IStereoType originalStereotype, QueryPropertiesViewData sourceViewData)
+        {
             // try to override originalStereotype by specific substereotype
             // why?
             // a) what is provided as 'datasource' for create is the form which is bound to its context stereotype
@@ -305,5 +344,20 @@
 
             return IdentifierGeneration.GenerateIdentifier(session, originalStereotype, artifact, true);
         }
+
+        // The resolved input of OpenFormDialogForCreateArtifact, handed from stage to stage.
+        private sealed class CreateDialogRequest
+        {
+            public object ContextEntity { get; set; }
+
+            // The context entity as an element, exactly as the cast produced it.
+            public IElement ContextElement { get; set; }
+
+            public EntityId OwnerEntityId { get; set; }
+
+            public Form Form { get; set; }
+
+            public IStereoType ContextStereoType { get; set; }
+        }
     }
 }
